The serial devices that the till tests play are fragile in two ways. The played charge terminal looks at each 100 ms read by itself, so a charge that arrives in two pieces goes unanswered, and of a charge and a cancel arriving together only the cancel is answered. Also, an error on the thread playing a scale or terminal never reaches the test that caused it. Played devices should answer every charge once, in order, however its bytes arrive, and a failure while playing should fail that test with its cause. Every present check on the till stays, and both behaviours get tests of their own.

Two tests play a serial device actively, the weighing one and the charge terminal one. Each builds its own thread around a local `on` flag, starts it, and in a `finally` clears the flag and joins. The scale thread writes one reading every 50 ms. The terminal thread reads for 100 ms, looks at the text and perhaps writes an answer. The two loops have the same shape and one weakness in common, so I want to treat them together.

The first weakness is in how the terminal recognises a charge. It takes `terminal.Received(100)` into a local `frame`, tests that one string with `Contains`, and forgets it on the next pass. The comment there already admits that a frame split across two reads matches neither test. The till then waits for an answer that never comes, and the test fails for a reason that has nothing to do with the till.

Concretely, suppose a charge carries `"money":12.50` and the first read ends after `12.`. The first pass sees `"money":12.`, which contains neither `"money":0.00` nor `"money":12.50`. The second pass sees `50}`, which contains neither as well. No answer is written. With the text kept between reads, the second pass sees `"money":12.50}` whole and sends the answer for card H001.

The opposite case is wrong too. If a charge of 12.50 and a cancel of 0.00 both land within one read, the `if` takes the cancel and the `else if` is never tried, so one answer goes out for two frames. Taking matches one at a time from the front of the kept text gives "12.50" and then "0.00", each answered once and in the order sent.

The second weakness is the raw thread. An exception from `Port.Write` inside it has no handler. On this runtime an unhandled exception on a plain thread normally ends the whole process, so a broken device probably takes the entire run down instead of failing one test. The flag is also an ordinary captured local shared by two threads, which works in practice but promises nothing.

I put the playing into `Device`, since that class already owns the port and the process behind it. `Play` runs a step repeatedly on its own thread, `Stop` ends and joins it, and `Next` hands out the next match of a pattern from everything received so far. The tests then say only what the device does, and the thread handling exists once.

I consider splitting frames by the length at the head, because `Frame` writes such a header for the answers. The till's own frames probably carry the same one, but the terminal's present matching deliberately ignores the header, and I don't want the stand-in to start depending on an assumption that this test has never checked. A pattern on the text keeps that independence.

The pattern needs care at its end. Matching only `"money":12.50` would let the terminal answer while the tail of the frame is still on its way. I therefore let it run on to the closing brace, so the object has to be complete before it counts. The amount is captured as digits, a point and two digits, which means a cut inside the decimals also waits for more. A charge of another amount, such as the connection test's probe, is taken and left unanswered, just as now.

The pace stays as it is. `Next` reads in steps of 100 ms, and the terminal asks for a single such step per pass, so answers go out at the same rhythm as before and stopping still takes about one pass. Text without a complete charge simply stays pending, and a match removes everything up to its own end.

For the failure, the question is where to throw it. Throwing from `Stop` is the obvious choice, but both `finally` blocks have work after the join: the weighing test closes the till's static serial port, and the terminal test calls `hsPos.close`. A throw there would skip that and leave an open port for later tests. `Stop` therefore only joins, and `Dispose` throws once the port is closed and socat has ended, with the original exception inside.

Throwing from `Dispose` is normally frowned upon, because it replaces an exception already on its way out. Here I want exactly that. If the played device has died, the till's odd reply is the consequence and the device's exception is the cause, so the cause is the better thing to report. When nothing goes wrong on the player's thread, `Dispose` does what it does today.

`Play` runs its step at least once, even if `Stop` comes straight after it. Without that, a quick `Stop` could win the race against the thread's start and a step that is bound to fail would never run, which would make the failure test unreliable. For the scale it means one reading at the least, which is harmless. The flag becomes volatile, and the stored exception is read only after the join, so it needs no lock.

The checks on the till stay word for word: the weights, the connection reply, the result for H001, the cancel. Only the device's side of the conversation changes. The sender's reading text and its 50 ms pause are the same, and so are the terminal's two answers.

Two new tests pin the helper itself, without the till. One opens the till's end of a pair and writes a 47-character charge frame cut after 44 characters, right behind `12.`. It expects nothing yet, then writes the remainder together with a cancel and expects 12.50, 0.00 and nothing more. The other plays a step that throws an `IOException` and expects `Dispose` to throw with that exception as the inner one. The first would fail with per-read matching, and the second holds the promise that a device failure lands in its own test.

@@ -120,15 +120,73 @@
                 return Port.ReadExisting();
             }
 
+            // The thread that plays the device, from `Play` on.
+            private Thread player;
+            // Volatile, because the test's thread clears it while the player's thread reads it.
+            private volatile bool playing;
+            // What ended the playing before `Stop`; `Dispose` tells the test of it.
+            private Exception failure;
+            // What `Next` has read from the till and not handed out yet.
+            private string pending = "";
+
+            // Plays the device on a thread of its own: `step` runs at least once, then again and again until `Stop`.
+            public void Play(Action step)
+            {
+                playing = true;
+                player = new Thread(() =>
+                {
+                    try
+                    {
+                        do
+                            step();
+                        while (playing);
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing above this thread would catch it, so it is kept for the test.
+                        failure = e;
+                    }
+                });
+                player.Start();
+            }
+
+            // Ends the playing. A failed step is not thrown here, so the caller's clean-up after it still runs.
+            public void Stop()
+            {
+                playing = false;
+                player.Join();
+            }
+
+            // The next match of `pattern` in what the till has sent, or null when none is complete within `ms`.
+            public Match Next(string pattern, int ms)
+            {
+                for (int waited = 0; waited < ms; waited += 100)
+                {
+                    // Joined to what earlier reads left, so a frame may come in pieces, or
+                    // several in one read.
+                    pending += Received(100);
+                    Match next = Regex.Match(pending, pattern);
+                    if (next.Success)
+                    {
+                        pending = pending.Substring(next.Index + next.Length);
+                        return next;
+                    }
+                }
+                return null;
+            }
+
             /// <summary>
             /// The port is closed before socat is killed. `WaitForExit` makes sure socat has ended
-            /// before the test goes on.
+            /// before the test goes on. Only then is a failure of the playing thrown: it is the
+            /// cause of whatever the till answered wrongly, so it may replace that error.
             /// </summary>
             public void Dispose()
             {
                 Port.Close();
                 socat.Kill();
                 socat.WaitForExit();
+                if (failure != null)
+                    throw new InvalidOperationException("The played device failed.", failure);
             }
         }
 
@@ -175,11 +233,9 @@
             Setting("ts_posinfo", "WeightDevCom", Tty + "scale");
             using (var scale = new Device(Tty + "scale"))
             {
-                bool on = true;
-                // Sends one reading every 50 ms while `on` holds, so whenever the till opens and
+                // Sends one reading every 50 ms until `Stop`, so whenever the till opens and
                 // reads the port a complete fresh line is on its way.
-                var sender = new Thread(() => { while (on) { scale.Port.Write("ST GS +  1.234kg\r\n"); Thread.Sleep(50); } });
-                sender.Start();
+                scale.Play(() => { scale.Port.Write("ST GS +  1.234kg\r\n"); Thread.Sleep(50); });
                 try
                 {
                     // 1.234 kg with `WtDevRoundOp` "0.00" gives "1.23", and `Data` is a string
@@ -204,10 +260,9 @@
                 }
                 finally
                 {
-                    // The sender is stopped and joined before any port is closed, so it never
-                    // writes to a closed port.
-                    on = false;
-                    sender.Join();
+                    // The scale is stopped before any port is closed, so it never writes to a
+                    // closed port.
+                    scale.Stop();
                     // The till's static serial port is closed here, before `using` disposes the
                     // `Device` and kills its socat.
                     MELMEMEX.SuperMarket.control.Order.serialPort.Close();
@@ -509,23 +564,16 @@
             Setting("ts_baseInfo", "HsPosPortName", Tty + "hs");
             using (var terminal = new Device(Tty + "hs"))
             {
-                bool on = true;
-                var answer = new Thread(() =>
-                {
-                    while (on)
-                    {
-                        // A cancel is answered at once, the sale's charge by the customer's card; any other charge (the
-                        // connection test's probe) waits for a card that never comes.
-                        string frame = terminal.Received(100);
-                        // Frames are matched by text with `Contains`, so the binary header doesn't
-                        // matter. A frame split across two 100 ms reads would match neither test.
-                        if (frame.Contains("\"money\":0.00"))
-                            terminal.Port.Write(Frame("{\"Result\":2,\"Msg\":\"cancel\"}"));
-                        else if (frame.Contains("\"money\":12.50"))
-                            terminal.Port.Write(Frame("{\"Result\":0,\"CardId\":\"H001\",\"UserName\":\"Tom\",\"Money\":12.5,\"Balance\":87.5}"));
-                    }
+                terminal.Play(() =>
+                {
+                    // A cancel is answered at once, the sale's charge by the customer's card; any other charge (the
+                    // connection test's probe) waits for a card that never comes.
+                    string money = terminal.Next(Charge, 100)?.Groups[1].Value;
+                    if (money == "0.00")
+                        terminal.Port.Write(Frame("{\"Result\":2,\"Msg\":\"cancel\"}"));
+                    else if (money == "12.50")
+                        terminal.Port.Write(Frame("{\"Result\":0,\"CardId\":\"H001\",\"UserName\":\"Tom\",\"Money\":12.5,\"Balance\":87.5}"));
                 });
-                answer.Start();
                 try
                 {
                     Assert.Contains("连接成功，设备已响应", till.Call("hsPos.testConnect(\"" + Tty + "hs\")"));
@@ -548,11 +596,9 @@
                 }
                 finally
                 {
-                    // The thread is stopped and joined before `hsPos.close`, so nothing writes to
-                    // the port after that. Each loop pass takes about 100 ms, which bounds the
-                    // `Join`.
-                    on = false;
-                    answer.Join();
+                    // The terminal is stopped before `hsPos.close`, so nothing writes to the port
+                    // after that. Each pass takes about 100 ms, which bounds the wait.
+                    terminal.Stop();
                     till.Call("hsPos.close()");
                 }
             }
@@ -561,6 +607,39 @@
             till.Call("hsPos.startPay(\"0\")");
             Assert.Contains("金额格式错误", till.Call("hsPos.getPayResult()"));
         }
+
+        [Fact]
+        public void Device_TakesEachChargeOnce_HoweverItsBytesArrive()
+        {
+            using (var device = new Device(Tty + "frames"))
+            using (var sender = new SerialPort(Tty + "frames", 9600) { Encoding = Encoding.GetEncoding(28591) })
+            {
+                sender.Open();
+                string charge = Frame("{\"money\":12.50}"), cancel = Frame("{\"money\":0.00}");
+                // Cut inside the amount, right after "12.": not a charge yet.
+                sender.Write(charge.Substring(0, 44));
+                Assert.Null(device.Next(Charge, 300));
+                // The rest comes together with a whole second frame.
+                sender.Write(charge.Substring(44) + cancel);
+                Assert.Equal("12.50", device.Next(Charge, 3000)?.Groups[1].Value);
+                Assert.Equal("0.00", device.Next(Charge, 3000)?.Groups[1].Value);
+                Assert.Null(device.Next(Charge, 300));
+            }
+        }
+
+        [Fact]
+        public void Device_FailureWhilePlayingReachesTheTest()
+        {
+            var device = new Device(Tty + "broken");
+            device.Play(() => throw new IOException("unplugged"));
+            device.Stop();
+            var told = Assert.Throws<InvalidOperationException>(() => device.Dispose());
+            Assert.Equal("unplugged", told.InnerException.Message);
+        }
+
+        // A charge as the terminal receives it, up to the end of its JSON, with the amount as group 1. It is matched by
+        // text, so the binary header doesn't matter.
+        private const string Charge = @"""money"":(\d+\.\d\d)[^}]*}";
 
         // A frame of the charge terminal's protocol: 32-byte header (length, protocol key, net password) and JSON.
         private static string Frame(string json)
